Spawning small coins gets slower as the coin pool grows. Every small coin placed on the road walks the whole pool dictionary once to learn whether a free coin exists, and then walks it again to find that coin. The per-prop setup after that also keeps looking up the same components: the collider of a reused coin, and the prop component that every spawned prop receives. Coins are spawned in steady batches while the player runs, so this cost repeats constantly. Coin spawning should find and reuse a free coin in a single pass and skip the repeated lookups, with no change to which coin is picked or how props are set up.

Today a small coin goes through `BirthGameObject`, which first calls `GetIsAddObj`. That method iterates `CoinObjDict` until it meets an entry whose value is true, meaning the coin is free. If it finds one, `BirthGameObject` calls `ReuseObj`, and `ReuseObj` iterates the same dictionary from the start until it reaches the same entry. The pool grows, because every newly loaded small coin is added to it. Most entries are in use while the player is on the road, so the free coins tend to sit deep in the enumeration, and each reused coin can cost two nearly full scans of a dictionary holding hundreds of objects.

For a pool of 200 coins whose only free entry is the last one enumerated, the present code visits 200 entries in `GetIsAddObj` and 200 more in `ReuseObj`, 400 in total, for one coin. A group of ten coins spawned that way can cost up to 4000 visits. With one combined search the same coin costs 200 visits. When no coin is free, both versions scan the whole pool once and then load a new object, so that case costs the same as before.

My plan is to turn `GetIsAddObj` into a single search that reports whether a free coin exists and also hands back that coin through an out parameter. `BirthGameObject` then passes the coin directly to `ReuseObj`, and `ReuseObj` loses its loop entirely. The coin it receives is the first free entry in dictionary order, which is the same coin the old loop would have reached, so the pick stays the same. I return a bool with an out value instead of checking the returned GameObject against null. A destroyed coin still listed as free would compare equal to null under Unity's overloaded comparison, and that would silently change the old behaviour from reusing it to loading a new one. The bool keeps the decision exactly as it is today.

I considered a separate structure that tracks free coins, such as a queue next to the dictionary. The flag is flipped back to true from outside this class when coins are recycled, so a parallel structure would probably fall out of sync unless every such caller changed as well. The dictionary must also stay where it is and keep its shape, because other code reads and writes it directly. The single-pass search gives most of the gain without touching that contract.

Moving the search out of `ReuseObj` also means `SetPropVec` no longer runs inside a foreach over `CoinObjDict`. `SetPropVec` writes `CoinObjDict[pObj] = false` and can call `Remove`. The old code only survived that because it returned right after, before the enumerator moved again. After the change no enumeration is open while the dictionary is mutated.

In `ReuseObj` I fetch the `SphereCollider` once and keep it in a local, instead of calling `GetComponent` twice. `SetPropInfo` runs for every prop, both new and reused. Right now it allocates an array through `GetComponents<PropObject>()` just to test its length, then calls `GetComponent<PropObject>()` five more times. I replace that with one `GetComponent` call: if the result is null, I use the component returned by `AddComponent` for the handle type, value and id, the Candy layer check and `SetPropValue`. A live prop already carrying a `PropObject` still skips setup, as the existing comment says, so reused coins keep their first values.

The doc comments on `ReuseObj` and on the search method describe the old loop and the old "must be loaded" meaning, so I rewrite both to match. The comment on `BirthGameObject` stays true as written.

A test should pin down three things. With a pool where several coins are free, the coin reused is the first free one in enumeration order, and it ends up marked false. With no free coin, a new object is loaded and enters the pool marked false. A prop spawned twice receives exactly one `PropObject` whose values come from its first spawn.

@@ -195,14 +195,15 @@
 		PropCanGat pCanGat = (PropCanGat)CsvTable<Prop>.GetRow(pBirthInfo.PropId).Type;
 		if(pCanGat == PropCanGat.SmallCoin)
         {
-			if(GetIsAddObj())
+			GameObject _freeCoin;
+			if(GetFreeCoin(out _freeCoin))
+            {
+				ReuseObj(_freeCoin,pGroupTransform,pX,i,pBirthInfo);
+            }
+			else
             {
 				CreateNewObj(pGroupTransform,pX,i,pBirthInfo);
             }
-			else
-            {
-				ReuseObj(pGroupTransform,pX,i,pBirthInfo);
-            }
         }
 		else
         {
@@ -210,27 +211,21 @@
         }
     }
 	/// <summary>
-	/// Takes the first free coin in dictionary order. It is detached, re-enabled and its collider's
-	/// trigger flag reset before being placed again. SetPropVec then marks it as in use.
-	/// </summary>
-	private static void ReuseObj(Transform pGroupTransform,float pX,int i,BirthGameObjectInfo pBirthInfo)
-    {
-		foreach(KeyValuePair<GameObject,bool> pKeyValue in CoinObjDict)
-        {
-			if(pKeyValue.Value == true)
-            {
-				pKeyValue.Key.transform.parent = null;
-				pKeyValue.Key.SetActive(true);
-                if(pKeyValue.Key.GetComponent<SphereCollider>())
-                {
-                	pKeyValue.Key.GetComponent<SphereCollider>().isTrigger = false;
-                }
-				pKeyValue.Key.name = "reuseCoin";
-				SetPropVec(pKeyValue.Key,pGroupTransform,pBirthInfo.StartPos,pX,i,pBirthInfo);
-                SetPropInfo(pKeyValue.Key, pBirthInfo);
-                return;
-            }
-        }
+	/// Reuses the given free coin, found by GetFreeCoin. It is detached, re-enabled and its
+	/// collider's trigger flag reset before being placed again. SetPropVec then marks it as in use.
+	/// </summary>
+	private static void ReuseObj(GameObject pCoin,Transform pGroupTransform,float pX,int i,BirthGameObjectInfo pBirthInfo)
+    {
+		pCoin.transform.parent = null;
+		pCoin.SetActive(true);
+		SphereCollider _collider = pCoin.GetComponent<SphereCollider>();
+        if(_collider)
+        {
+        	_collider.isTrigger = false;
+        }
+		pCoin.name = "reuseCoin";
+		SetPropVec(pCoin,pGroupTransform,pBirthInfo.StartPos,pX,i,pBirthInfo);
+        SetPropInfo(pCoin, pBirthInfo);
     }
 	private static void CreateNewObj(Transform pGroupTransform,float pX,int i,BirthGameObjectInfo pBirthInfo)
     {
@@ -392,34 +387,37 @@
 	{
 		// PropObject is added only once. A reused coin keeps the handle type, value and id set
 		// when it was first created.
-		if(pObj.GetComponents<PropObject>().Length == 0)
-		{
-			pObj.AddComponent<PropObject>();
-			pObj.GetComponent<PropObject>().PropHandleType = ((BirthGameObjectInfo)pArg).HandleType;
-			pObj.GetComponent<PropObject>().value = ((BirthGameObjectInfo)pArg).PropValue;
-			pObj.GetComponent<PropObject>().PropId = ((BirthGameObjectInfo)pArg).PropId;
-			if(pObj.GetComponent<PropObject>().PropHandleType == (int)PropHandleEvent.Candy)
+		PropObject _propObject = pObj.GetComponent<PropObject>();
+		if(_propObject == null)
+		{
+			_propObject = pObj.AddComponent<PropObject>();
+			_propObject.PropHandleType = ((BirthGameObjectInfo)pArg).HandleType;
+			_propObject.value = ((BirthGameObjectInfo)pArg).PropValue;
+			_propObject.PropId = ((BirthGameObjectInfo)pArg).PropId;
+			if(_propObject.PropHandleType == (int)PropHandleEvent.Candy)
 			{
 				pObj.layer = 16;
 			}
-			pObj.GetComponent<PropObject>().SetPropValue();
-		}
-	}
-
-	/// <summary>
-	/// True when no pooled coin is free, meaning a new one must be loaded.
-	/// </summary>
-	private static bool GetIsAddObj()
-	{
-		bool _result = true;
+			_propObject.SetPropValue();
+		}
+	}
+
+	/// <summary>
+	/// Finds the first free pooled coin in dictionary order in a single pass. Returns false, with
+	/// pCoin set to null, when no pooled coin is free, meaning a new one must be loaded.
+	/// </summary>
+	private static bool GetFreeCoin(out GameObject pCoin)
+	{
 		foreach(KeyValuePair<GameObject,bool> _keyValue in CoinObjDict)
 		{
 			if(_keyValue.Value == true)
 			{
-				return _result = false;
+				pCoin = _keyValue.Key;
+				return true;
 			}
 		}
-		return _result;
+		pCoin = null;
+		return false;
 	}
     #endregion
 }
